An electrified ball stays charged for its full timer no matter how many times it ricochets. Level designers want an optional limit on how many hits a charged ball survives. After its last allowed hit it should discharge and lose its attack at once. By default it should behave as it does today.

Today a kick while `isEnabled` is true sets `electrified`, turns on `attackCol` and schedules `unKick` after 75 updates. While electrified, each `OnCollisionEnter` only scales the velocity by 0.83. Nothing else reacts to a hit. A ball bouncing around a small room keeps its attack collider for the whole window however many walls or players it strikes. The class already has a `currSparks` counter that `unKick` resets to 0, but nothing ever increases it. It is the natural place to count hits.

I plan to add a public `maxSparks` field that level setup code can set on the component it adds. Each electrified collision spends one spark. When the count reaches `maxSparks`, the ball calls `unKick` right away. That reuses the existing discharge path: weak collider on, attack collider off, `electrified` and `isEnabled` false, deactivated sprite. A value of 0 or less means no limit, and 0 is the default, so balls that are not configured behave exactly as now. I reuse `unKick` instead of writing a separate discharge routine so the two endings cannot drift apart. The later `restart` at 100 still re-enables the ball as before.

The count must start from zero at each charged kick. A ball kicked again before its 75-update timer fires has not passed through `unKick`, so it would otherwise carry old sparks over. I reset `currSparks` in the enabled branch of `getKicked`. The scheduled `unKick` still fires at 75 after an early discharge. It only sets the same state again, so that is harmless. Because `unKick` clears `electrified`, collisions after the discharge neither count nor damp by 0.83. The comment that says `unKick` at 75 deactivates the ball needs to mention the early case. A test should check that with `maxSparks` at 0 the ball stays electrified through any number of hits. It should also check that with a positive limit the attack collider goes off on exactly the Nth hit.

Take `maxSparks` = 3 and a kick at 1500, ignoring the per-update damping. Today three hits leave the speed at about 857.7, and the ball is still electrified with its attack on. With the change, the third hit brings the speed to the same 857.7 and calls `unKick`. From then on `updateKick` damps by 0.88 per update, and the ball can no longer hurt anyone.

@@ -11,6 +11,9 @@
 	private bool onCooldown;
 	
 	private int currSparks;
+	
+	// Hits an electrified ball can take before it discharges early; 0 or less means no limit.
+	public int maxSparks = 0;
 	
 	private tk2dSprite spr;
 	
@@ -50,9 +53,10 @@
 			disabledKick = false;
 			rig.velocity = direction * 1500;
 			electrified = true;
+			currSparks = 0;
 			weakCol.enabled = false;
-			// Both timers start at the kick: unKick at 75 deactivates the ball, and restart at 100
-			// re-enables it.
+			// Both timers start at the kick: unKick at 75 deactivates the ball (earlier if it runs
+			// out of sparks), and restart at 100 re-enables it.
 			pup.WaitToDo(unKick, 75, "unkick");
 			myMaster = mChar;
 			attackCol.enabled = true;
@@ -100,6 +104,12 @@
 		{
 			// Each hit while electrified removes 17% of the speed.
 			rig.velocity *= 0.83f;
+			// Each hit also spends a spark; the last allowed one discharges the ball early.
+			currSparks++;
+			if (maxSparks > 0 && currSparks >= maxSparks)
+			{
+				unKick();
+			}
 		}
 	}
 
